The parameter and calibration display structures exchanged over IPC carry their text as bare fixed-length byte arrays. Any code that wants a name, label, unit or range value must know the buffer length, deal with the padding after the text, and build an array of exactly the right length before marshalling. That is easy to get subtly wrong.

Let both structures hand out their texts as ordinary strings without padding, and accept strings, telling the caller when a text had to be shortened and never splitting a character. The raw fields and the marshalled layout must stay as they are.

Both structures here are wire formats first and data types second. `ParamIpc` declares `strName`, `strLabel` and `strUnit` as `byte[]` with a `SizeConst` of 32, and `T_CalDisplayItem` declares `mPrimaryVarible`, `mLrv` and `mUrv` the same way with 64. The comments call the latter text fields and the former name buffers, yet nothing in either type turns one into a string or back. All that knowledge lives with whoever touches the fields.

I know one such place in the program: the IPC API code decodes each of the three parameter buffers with `Encoding.UTF8.GetString` over offset 0 and a literal 32. That tells me two useful things. The text is treated as UTF-8, and the length is written out again away from the declaration, so the attribute and the reader agree only by habit.

Take a buffer holding the name PV: two bytes of text and thirty zero bytes. Decoding all 32 bytes gives a 32-character string, PV followed by thirty NUL characters. It may look right on screen, but an ordinal comparison with "PV" is false and its length is 32. With the new `GetName`, the search for the first zero byte stops at index 2, only two bytes are decoded, and the result is exactly "PV".

The other direction is just as awkward. Encoding "PV" gives a two-byte array, and assigning that to `strName` produces precisely what the comment above `ParamIpc` warns about: an array whose length does not match `SizeConst`. `SetName("PV")` always stores a fresh 32-byte array with the text at the front and zeros after it, so the array has the declared length whatever the text is.

The conversion belongs in one small internal class, `IpcText`, used by both structures. It also holds the two lengths as constants, and the `MarshalAs` attributes take their `SizeConst` from there. The declared buffer size and the size used for reading and writing are then the same symbol and cannot drift apart. The values remain 32 and 64, so the native layout is untouched.

Changing the fields to `string` with `ByValTStr` is the obvious alternative, but I reject it. `ParamIpc` is declared with `CharSet.Unicode`, so an inline string there would occupy two bytes per character and alter the layout. It would also break existing code, which indexes and null-checks the byte arrays directly. Keeping the public fields and adding methods beside them leaves all of that compiling and behaving as before.

I prefer methods to properties for two reasons. A property setter has no way to say that a text was shortened, whereas `SetName` and its companions can return a `bool`. Also, public properties on a plain data structure tend to be picked up by reflection-based tools such as serializers and binding, and I do not want these types to grow extra visible members of that sort. Neither methods nor constants add instance fields, so marshalling sees the same members in the same order.

Shortening needs care because the limit is in bytes while the caller thinks in characters. Take thirty-one letters A followed by a degree sign. The degree sign takes two bytes in UTF-8, so the encoded text is 33 bytes long. A plain cut at 32 would keep the first half of that sign, and the reader would show a replacement character. The new code sees that the byte at index 32 is a continuation byte, moves back to 31, stores the thirty-one letters with one zero after them, and returns false. The same backward step covers characters of three and four bytes.

I also have to decide what a zero inside the incoming text means. Since the reader stops at the first zero, anything written after one would be lost silently, so the writer stops there as well and reports false. Trailing NUL characters are different: a string decoded over the full 32 bytes carries them as padding, and passing it back in should not count as a loss. They are trimmed before encoding, so the padded PV from above is accepted and returns true.

A text that fills the buffer exactly is allowed, with no zero at the end. The reader then finds no terminator and uses the whole capacity, so a 32-byte name read from a device can be written back unchanged. Whether the peer process insists on a terminating zero in data sent to it still has to be checked; the fixed-length arrays suggest it probably does not, and reserving a byte would make full-length names impossible to return intact.

A freshly created `ParamIpc` has null in all three buffers, and the menu drawing code does test for that. The read methods return an empty string in that case, which is the natural text of a buffer never filled. Passing null to a set method stores an all-zero buffer, so a cleared text still has an array of the declared length. Spaces I leave alone, because from here I cannot tell padding from content.

Being value types, these structures have a trap worth stating in the comments. Copying a structure copies the array references, so writing bytes into an existing buffer would alter the copy too; the set methods therefore always replace the array. On the other hand, calling a set method on a copy, such as an element fetched from a list, changes only that copy. Calling it on an array element or a local variable works as expected.

For `T_CalDisplayItem` I assume UTF-8 too. That is an inference from the way the parameter texts are decoded, and it probably holds because the display values should be plain digits and units, but it deserves a check against whatever fills those buffers. Plain ASCII content reads the same either way. The existing callers can move over to the new methods at their own pace, since nothing they use today changes.

Tests should pin down the PV round trip, a text of exactly 32 bytes, the thirty-one letters plus degree sign with its false result, a text with an inner NUL, a null buffer and a null text. One more should fix `Marshal.SizeOf` for both structures: 112 for `ParamIpc`, from 96 bytes of text, two 16-bit fields and three 4-byte enums, and 200 for `T_CalDisplayItem`, from 192 bytes of text, the address byte, three bytes of padding and the 4-byte bool. That guards the layout against a later change to the constants.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VALBERA.Module.Fieldbus
 {
@@ -146,17 +147,83 @@
 
 
     /// <summary>
+    /// Converts between strings and the fixed-length text buffers of the IPC structures. The text
+    /// is UTF-8 and the rest of the buffer is filled with zeros. A text that fills the whole buffer
+    /// has no zero after it.
+    /// </summary>
+    internal static class IpcText
+    {
+        /// <summary>
+        /// Byte length of each text buffer in ParamIpc.
+        /// </summary>
+        public const int PARAM_TEXT_LEN = 32;
+
+        /// <summary>
+        /// Byte length of each text buffer in T_CalDisplayItem.
+        /// </summary>
+        public const int CAL_TEXT_LEN = 64;
+
+        /// <summary>
+        /// Returns the text in front of the first zero byte. A buffer that was never filled gives
+        /// an empty string.
+        /// </summary>
+        public static string Read(byte[] buffer, int capacity)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, GetUsedLength(buffer, capacity));
+        }
+
+        /// <summary>
+        /// Stores the text in a new buffer of exactly capacity bytes. The old buffer is never
+        /// written to, because copies of a structure share it.
+        /// Returns false when the text had to be shortened.
+        /// </summary>
+        public static bool Write(string text, int capacity, out byte[] buffer)
+        {
+            // Zeros at the end are only padding, losing them does not shorten the text.
+            string content = (text ?? string.Empty).TrimEnd('\0');
+            byte[] encoded = Encoding.UTF8.GetBytes(content);
+            int length = GetUsedLength(encoded, capacity);
+
+            // A cut in the middle of a multi-byte character moves back to its first byte.
+            while (length > 0 && length < encoded.Length && (encoded[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            buffer = new byte[capacity];
+            Array.Copy(encoded, buffer, length);
+            return length == encoded.Length;
+        }
+
+        /// <summary>
+        /// Number of bytes in front of the first zero, at most capacity.
+        /// </summary>
+        private static int GetUsedLength(byte[] bytes, int capacity)
+        {
+            int limit = Math.Min(bytes.Length, capacity);
+            int end = Array.IndexOf(bytes, (byte)0, 0, limit);
+            return end < 0 ? limit : end;
+        }
+    }
+
+    /// <summary>
     /// Fields are laid out in declaration order. Each name buffer is a fixed 32-byte inline array,
-    /// so a byte[] of any other length does not match SizeConst when marshalled.
+    /// so a byte[] of any other length does not match SizeConst when marshalled. The Set methods
+    /// always store a buffer of the right length. They change only the instance they are called
+    /// on, not the one it was copied from.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct ParamIpc
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IpcText.PARAM_TEXT_LEN)]
         public byte[] strName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IpcText.PARAM_TEXT_LEN)]
         public byte[] strLabel;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IpcText.PARAM_TEXT_LEN)]
         public byte[] strUnit;
 
         public UInt16 index;
@@ -168,22 +235,119 @@
         public FFParmCode emParmCode;
         public FFAccessCode emAccess;
         public FFStoreCode emStoreType;
+
+        /// <summary>
+        /// The text of strName without padding.
+        /// </summary>
+        public string GetName()
+        {
+            return IpcText.Read(strName, IpcText.PARAM_TEXT_LEN);
+        }
+
+        /// <summary>
+        /// Replaces strName. Returns false when the text had to be shortened.
+        /// </summary>
+        public bool SetName(string text)
+        {
+            return IpcText.Write(text, IpcText.PARAM_TEXT_LEN, out strName);
+        }
+
+        /// <summary>
+        /// The text of strLabel without padding.
+        /// </summary>
+        public string GetLabel()
+        {
+            return IpcText.Read(strLabel, IpcText.PARAM_TEXT_LEN);
+        }
+
+        /// <summary>
+        /// Replaces strLabel. Returns false when the text had to be shortened.
+        /// </summary>
+        public bool SetLabel(string text)
+        {
+            return IpcText.Write(text, IpcText.PARAM_TEXT_LEN, out strLabel);
+        }
+
+        /// <summary>
+        /// The text of strUnit without padding.
+        /// </summary>
+        public string GetUnit()
+        {
+            return IpcText.Read(strUnit, IpcText.PARAM_TEXT_LEN);
+        }
+
+        /// <summary>
+        /// Replaces strUnit. Returns false when the text had to be shortened.
+        /// </summary>
+        public bool SetUnit(string text)
+        {
+            return IpcText.Write(text, IpcText.PARAM_TEXT_LEN, out strUnit);
+        }
     }
 
     /// <summary>
     /// Each text field is a fixed 64-byte inline array. The bool is marshalled by default as a
-    /// 4-byte value, not 1 byte.
+    /// 4-byte value, not 1 byte. The Set methods always store a buffer of the right length. They
+    /// change only the instance they are called on, not the one it was copied from.
     /// </summary>
     public struct T_CalDisplayItem
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IpcText.CAL_TEXT_LEN)]
         public byte[] mPrimaryVarible;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IpcText.CAL_TEXT_LEN)]
         public byte[] mLrv;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IpcText.CAL_TEXT_LEN)]
         public byte[] mUrv;
         public byte CurrAddress;
         public bool IsValid;
+
+        /// <summary>
+        /// The text of mPrimaryVarible without padding.
+        /// </summary>
+        public string GetPrimaryVariable()
+        {
+            return IpcText.Read(mPrimaryVarible, IpcText.CAL_TEXT_LEN);
+        }
+
+        /// <summary>
+        /// Replaces mPrimaryVarible. Returns false when the text had to be shortened.
+        /// </summary>
+        public bool SetPrimaryVariable(string text)
+        {
+            return IpcText.Write(text, IpcText.CAL_TEXT_LEN, out mPrimaryVarible);
+        }
+
+        /// <summary>
+        /// The text of mLrv without padding.
+        /// </summary>
+        public string GetLrv()
+        {
+            return IpcText.Read(mLrv, IpcText.CAL_TEXT_LEN);
+        }
+
+        /// <summary>
+        /// Replaces mLrv. Returns false when the text had to be shortened.
+        /// </summary>
+        public bool SetLrv(string text)
+        {
+            return IpcText.Write(text, IpcText.CAL_TEXT_LEN, out mLrv);
+        }
+
+        /// <summary>
+        /// The text of mUrv without padding.
+        /// </summary>
+        public string GetUrv()
+        {
+            return IpcText.Read(mUrv, IpcText.CAL_TEXT_LEN);
+        }
+
+        /// <summary>
+        /// Replaces mUrv. Returns false when the text had to be shortened.
+        /// </summary>
+        public bool SetUrv(string text)
+        {
+            return IpcText.Write(text, IpcText.CAL_TEXT_LEN, out mUrv);
+        }
     }
 
     public enum MethodType
